The upload session provider keeps the open session and the list of part locations as separate pieces of state. They always change together when a part opens, yet `Current` and `Locations` are read without the lock, so a reader can see a new session before its location is listed. The rule that only the first part keeps the requested name also sits apart from the code that builds the names of later parts. Simplify this so that the session and its locations always move as one and the naming rule lives in one place. Part names, recorded locations, abort behaviour and exceptions must stay exactly as they are.

The provider carries two facts that belong together: which session is open, and which locations have been recorded so far. Today they are `_current` and `_locations`, two fields assigned one after the other inside the lock in `OpenNextAsync`. The lock makes that pair safe against `AbortCurrentAsync`, which takes the same lock. It does nothing for `Current` and `Locations`, because both properties read their field directly.

That leaves a small gap. Between the two assignments, a reader can get the new session from `Current` and then a `Locations` list that does not yet contain that session's location. The two fields are not even declared alike: `_locations` is volatile and has a comment explaining why its array is never mutated, while `_current` is a plain field with no such care. Someone maintaining this has to work out why they differ, and the honest answer is that there is no reason.

The array comment already states the right idea: publish a new value rather than change the old one, so that whoever holds the old one sees something consistent. I only need to widen it from the array to the pair. A small private record, `SessionState`, holds the session and the locations, and one volatile field, `_state`, points at the latest one. Opening a part builds a new record and publishes it with a single assignment, so there is no moment at which half of the change can be seen.

The obvious alternative is to take the lock inside the two properties. That would hide the intermediate state too, but it would make every read contend with the producer and keep two fields that must be updated in step by hand. Marking `_current` volatile would be smaller still, but it only affects the ordering of that field and leaves the gap between the two writes. A single reference is both simpler and stronger.

I keep the lock. Both methods read the present state and then write one derived from it, and an abort that overlaps an open could otherwise lose one of the two updates. The requirement for a single producer concerns `OpenNextAsync`, and I do not want to lean on it for aborts as well. The open itself is still awaited before the lock is taken, and the abort is still awaited after it is released.

The second awkward spot is the naming. `OpenNextAsync` decides that part 1 uses the request untouched and sends every other part to `WithPartSuffix`, so the full rule is split between the caller and the helper, and the helper would happily produce a `_part01` name if it were asked to. Its `request` parameter also has the same name as the constructor's, which it is always given. I turn it into `RequestForPart`, an instance method that takes only the number and contains the whole rule, with the comment about numbering moving along with it.

For a concrete case, take a requested path of `out/video.mp4` and a fallback name of `video.mp4`. Under the present lines part 1 gets the request itself, and part 2 gets `out/video_part02.mp4` with the fallback `video_part02.mp4`. The new lines give the same, because the suffix is still built by `AppendPartSuffix`, which I leave alone. An empty requested path still passes through empty while the fallback name gets its suffix. I considered moving that emptiness check into the suffix helper, but then an empty fallback name would be treated differently from today, so it stays where it is.

Aborting needs care, because it changes only half of the pair. Suppose two parts are open with locations A and B, and the second is aborted while unfinished. Today `Locations` becomes just A while `Current` still returns the second session. Copying the record with only its locations replaced gives exactly that. The early return for a missing or finished session stays, as does the length check. The part counter remains a separate field, since it must not go back after an abort or a failed open: the next part here is number 3 before and after, with one location in the list. Deriving it from the number of locations would reuse a name, so I rule that out.

For callers nothing moves. The pipeline job builds the provider from an upload service and a request and awaits `OpenNextAsync`, and both signatures hold. `Current` still throws the same `InvalidOperationException` before the first open, because the initial state holds a null session and an empty array. What I cannot promise is that two separate property reads land on the same state, as an open or an abort may fall between them. Reading `Current` and then `Locations` no longer misses the location of a part that has just opened, though.

Tests should pin the behaviour rather than the new shape. I would open two parts against a fake upload service and check the requests it receives, then abort the second and check that its location is gone while `Current` still returns it, then open again and expect the `_part03` suffix. A list taken from `Locations` before an open should keep its old contents afterwards. An abort before any open, or on a finished session, should leave the list untouched. The gap between the two writes is too narrow to test reliably, so the single assignment has to speak for itself there.

@@ -18,32 +18,28 @@
 /// </remarks>
 public sealed class ExportSessionProvider(IUploadService uploadService, UploadRequest request) : IUploadSessionProvider
 {
-    private IUploadSession? _current;
     private int _partNumber;
     /// <summary>
-    /// Replaced with a new array on each change rather than mutated, so readers holding the old
-    /// array see a consistent snapshot.
+    /// Replaced as a whole on each change rather than mutated, so readers need no lock and never
+    /// see a new session without its location. Writers hold <see cref="_sync"/>.
     /// </summary>
-    private volatile string[] _locations = [];
+    private volatile SessionState _state = new(null, []);
     private readonly Lock _sync = new();
 
     public IUploadSession Current =>
-        _current ?? throw new InvalidOperationException("Upload session has not been opened yet.");
+        _state.Session ?? throw new InvalidOperationException("Upload session has not been opened yet.");
 
-    public IReadOnlyList<string> Locations => _locations;
+    public IReadOnlyList<string> Locations => _state.Locations;
 
     public async Task<IUploadSession> OpenNextAsync(CancellationToken ct = default)
     {
-        // Part numbers start at 1; only the first part keeps the requested name unchanged.
-        _partNumber++;
-        UploadRequest partRequest = _partNumber == 1 ? request : WithPartSuffix(request, _partNumber);
-
+        // The number is used up even if opening fails, so a part name is never requested twice.
+        var partRequest = RequestForPart(++_partNumber);
         var session = await uploadService.OpenUploadAsync(partRequest, "application/octet-stream", ct);
         using (_sync.EnterScope())
         {
-            _current = session;
-            // Appends by copying into a new array, keeping the published array immutable.
-            _locations = [.. _locations, session.Location];
+            // Appends by copying into a new array, keeping the published state immutable.
+            _state = new SessionState(session, [.. _state.Locations, session.Location]);
         }
 
         return session;
@@ -55,12 +51,14 @@
         IUploadSession? cur;
         using (_sync.EnterScope())
         {
-            cur = _current;
+            var state = _state;
+            cur = state.Session;
             // A finished session keeps its location, and aborting twice is a no-op.
             if (cur is null || cur.IsFinished) return;
 
-            // Don't double-record a broken location that won't ever be playable.
-            if (_locations.Length > 0) _locations = _locations[..^1];
+            // Don't double-record a broken location that won't ever be playable. The aborted
+            // session itself stays current until the next one is opened.
+            if (state.Locations.Length > 0) _state = state with { Locations = state.Locations[..^1] };
         }
 
         // Awaited outside the lock, since a lock scope cannot span an await.
@@ -68,8 +66,12 @@
     }
 
 
-    private static UploadRequest WithPartSuffix(UploadRequest request, int partNumber) =>
-        request with
+    /// <summary>
+    /// Builds the request for one part. Part numbers start at 1; only the first part keeps the
+    /// requested name unchanged.
+    /// </summary>
+    private UploadRequest RequestForPart(int partNumber) =>
+        partNumber == 1 ? request : request with
         {
             RequestedPath = string.IsNullOrEmpty(request.RequestedPath)
                 ? request.RequestedPath
@@ -87,4 +89,10 @@
         // digits.
         return $"{path[..^ext.Length]}_part{partNumber:00}{ext}";
     }
+
+    /// <summary>
+    /// The latest session together with the locations recorded so far. Neither the record nor its
+    /// array is changed once published.
+    /// </summary>
+    private sealed record SessionState(IUploadSession? Session, string[] Locations);
 }
